Sick-leave notifications (onset and change) can carry several addresses of stay, each valid from one date to another. Outings carry a date range too. Code that needs "where is the employee supposed to be on this day" has to work out the ranges itself. The easy comparison gets it wrong: a missing end date reads as DateTime.MinValue, so an open-ended address looks as if it had already expired. A time of day on the queried date also breaks the check on the last day. The model should answer for a given day which address applies, and whether an outing range covers that day.

The model reads dates with DataType date, so every DatumAdresaOd, DatumAdresaDo, DatumVychazkyOd and DatumVychazkyDo lands at midnight. Because these are plain DateTime members, an element that is not sent becomes DateTime.MinValue. The Adresa class says so for DatumAdresaDo. VznikSolvodexInfo and ZmenaSolvodexInfo both hold AdresaMistaPobytu as an array that is null when no address is sent. Nothing in the model relates these ranges to a day, so every consumer that wants the current address has to do it by hand.

Doing it by hand invites two mistakes that follow directly from how the members are read. The first is the open end. An address with no DatumAdresaDo reads as MinValue, and a check like "day <= DatumAdresaDo" then rejects the very address that is still in force. The second is the time part. A caller passing DateTime.Now or any timestamp on the last valid day compares, for example, 10 March 14:30 against 10 March 00:00 and drops the address a day early. Putting the rule next to the members means it is written once, with both cases handled.

I plan a method on Adresa that says whether the address applies on a given day. It compares only den.Date. It rejects days before DatumAdresaOd and treats a MinValue DatumAdresaDo as open-ended. A missing DatumAdresaOd is also MinValue, so the start check passes for every day, which is the sensible reading of an address with no start. Since Lekar.AdresaIcpe reuses Adresa, the method is available there as well. It is harmless there, because the check is only meaningful when the dates are filled. Vychazka gets the same method over DatumVychazkyOd and DatumVychazkyDo, with the same open-end and time-of-day handling, so a caller can ask whether an outing permission covers a day.

On the two notification kinds I add a lookup that returns the first address of stay applying on the day, or null. It returns null when AdresaMistaPobytu is null, which the Notifikace comments already warn about for arrays of absent elements. The comment on VznikSolvodexInfo says ZmenaSolvodexInfo repeats its members instead of deriving from it. So I repeat the lookup in both classes rather than restructuring the hierarchy. A shared base or interface would be neater. But it would change the type tree the serializer and existing consumers work with, and the element naming already differs between the two, with LekarVystavil on one and Lekar on the other. The comment stays true as written.

These are methods, and XmlSerializer only maps public fields and read-write properties. The document shape is therefore untouched in both directions. Reading answers works as today, and the stub gateway that serializes a DZDPNOdpoved produces the same XML. No existing member changes name or type, so the code that reads Zamestnanec, UpresneniNeschopnosti, Lekar and the rest still compiles and sees the same values.

If address ranges overlap, the lookup returns the first match in document order. I think that is the least surprising choice, since it keeps the office's ordering. The method summary states it so nobody assumes "latest wins".

Take an onset notification with two addresses. The first runs from 2024-03-01 to 2024-03-10. The second starts on 2024-03-11 with no DatumAdresaDo, so that member is MinValue. Asking for 2024-03-15: the first address fails because the 15th is after the 10th. The second passes because its end is MinValue, so the lookup returns it. A hand-written "Od <= day && day <= Do" returns nothing here. Asking for 2024-03-10 at 14:30 returns the first address, since only the date is compared, whereas a full DateTime comparison against midnight on the 10th rejects it.

A test should deserialize a small document with those two addresses and check the returned address for the 15th, the 10th with a time part, and the 29th of February. The last should give null because it falls before both starts. It should also check that an onset notification without any AdresaMistaPobytu returns null instead of throwing. For outings, one Vychazka with both dates and one without DatumVychazkyDo should cover the same boundary days.

@@ -99,6 +99,20 @@
         public Lekar LekarVystavil { get; set; }
         [XmlElement("Vychazky")]
         public Vychazka[] Vychazky { get; set; }
+
+        /// <summary>
+        /// The first address of stay, in document order, that applies on the given day, or null
+        /// when there is none.
+        /// </summary>
+        public Adresa AdresaKeDni(DateTime den)
+        {
+            if (AdresaMistaPobytu == null) return null;
+            foreach (var adresa in AdresaMistaPobytu)
+            {
+                if (adresa.PlatiKeDni(den)) return adresa;
+            }
+            return null;
+        }
     }
 
     public class ZmenaSolvodexInfo : NotifikaceInfo
@@ -120,6 +134,20 @@
         /// </summary>
         [XmlElement("ZmenaAtributu")]
         public string[] ZmenaAtributu { get; set; }
+
+        /// <summary>
+        /// The first address of stay, in document order, that applies on the given day, or null
+        /// when there is none.
+        /// </summary>
+        public Adresa AdresaKeDni(DateTime den)
+        {
+            if (AdresaMistaPobytu == null) return null;
+            foreach (var adresa in AdresaMistaPobytu)
+            {
+                if (adresa.PlatiKeDni(den)) return adresa;
+            }
+            return null;
+        }
     }
 
     public class Zamestnanec
@@ -161,6 +189,17 @@
         public string NazevObce { get; set; }
         public string PostovniSmerovaciCislo { get; set; }
         public string KodStatu { get; set; }
+
+        /// <summary>
+        /// Whether the address applies on the given day. Only the date part of den is compared,
+        /// and a DatumAdresaDo left at DateTime.MinValue counts as open-ended.
+        /// </summary>
+        public bool PlatiKeDni(DateTime den)
+        {
+            var datum = den.Date;
+            if (datum < DatumAdresaOd) return false;
+            return DatumAdresaDo == DateTime.MinValue || datum <= DatumAdresaDo;
+        }
     }
 
     public class Lekar
@@ -181,6 +220,17 @@
         public DateTime DatumVychazkyDo { get; set; }
         [XmlElement("IntervalVychazek")]
         public IntervalVychazek[] IntervalVychazek { get; set; }
+
+        /// <summary>
+        /// Whether the outing permission covers the given day. Only the date part of den is
+        /// compared, and a DatumVychazkyDo left at DateTime.MinValue counts as open-ended.
+        /// </summary>
+        public bool PlatiKeDni(DateTime den)
+        {
+            var datum = den.Date;
+            if (datum < DatumVychazkyOd) return false;
+            return DatumVychazkyDo == DateTime.MinValue || datum <= DatumVychazkyDo;
+        }
     }
 
     public class IntervalVychazek
